Cluster focus does not follow the aim reliably. When two spots of one cluster are in range, the nearer one can be ignored, so a farther cluster may win depending on list order. Focus also flips back and forth with small aim jitter between clusters or at the rim of a spot's range, and it stays on indefinitely once the ray hits nothing. The truly nearest cluster should win, with exact ties staying on the focused one. Designers should be able to tune how firmly focus holds and when misses release it. Untuned scenes should otherwise behave as today.

The heart of the matter is the choice of spot inside the loop in CastRay. A spot can become the candidate if it is in range and no candidate exists yet, or if it is in range and its cluster differs from the candidate's cluster. The second condition means that a nearer spot of the same cluster never replaces the candidate. The comment above the condition says so outright, and its own example shows the damage.

Take that example with nothing focused and every spot in range: A in cluster 1 at distance 5, B in cluster 1 at 3, C in cluster 2 at 4. Today A is taken, B is skipped for sharing A's cluster, and C is taken because 4 is below 5. Cluster 2 wins although the closest spot belongs to cluster 1. If the list holds A, C, B instead, C replaces A and B then replaces C, so cluster 1 wins. The same aim at the same spots gives two answers depending only on list order.

The second weakness is that the comparison has no memory. The present condition changes focus whenever the candidate's cluster differs from that of m_LastSpot. Suppose the focused cluster's spot is at 4.0 and a rival is at 3.9: the rival wins. If the hand drifts so that the distances become 4.0 for the rival and 3.9 for the first, focus goes straight back. BaseHUDButton subscribes to both the detected and the lost event, so each flip probably reaches the buttons as well.

The same happens at the rim of a single spot. Range is tested as d < triggerDistance, for gaining and for keeping alike. With a triggerDistance of 5, an aim wandering between 4.9 and 5.1 gains and loses focus over and over, and each loss raises OnClusterLostFocus and hides the spine.

The third gap is the miss. All the focus logic sits inside the successful branch of Physics.Raycast, and the comment there says that a miss leaves all focus state unchanged. Aiming at empty sky after focusing a cluster therefore keeps it focused for as long as the ray finds nothing. That may suit some scenes, so I don't want to alter it for everyone, but a designer has no way to ask for anything else.

I want to treat these together because they are all one question: when does the focused cluster keep its focus? The loop should track two results, the nearest spot of the focused cluster and the nearest spot of any other cluster. Each is a plain minimum with a null check for the empty case, which also removes the use of dist 0 as a marker for no candidate. A spot at exactly 0 is then no longer mistaken for an empty slot.

With the two results apart, the preference is easy to state. The focused cluster's spots are accepted out to triggerDistance plus releaseMargin, while all others still need their plain triggerDistance. If both results exist, the other one wins only when its distance plus switchMargin is still below the held distance. If just one exists it is used, and if neither does, the choice is null and the existing release condition applies.

For A, B and C with nothing focused, all three go to the other slot and B ends there at 3 in either order, so cluster 1 wins. With a switchMargin of 0.5 and the held cluster at 4.0, a rival at 3.9 gives 4.4 < 4.0, which is false, and focus holds. A rival at 3.4 gives 3.9 < 4.0 and takes over. With a releaseMargin of 0.5 on a triggerDistance of 5, the held spot survives at 5.1 and is let go at 5.6.

I considered requiring a new cluster to stay the pick for a while before focus moves. That would also calm the flicker, but it delays every deliberate move by the same amount, and jitter slower than the delay would still get through. A distance margin responds at once to a clear change of aim and only resists near a border. Simply raising updateTime has the same drawback, since it makes all detection slower.

All three new settings default to 0, and that keeps untuned scenes close to what they do now. With no margins, the range for keeping equals the range for gaining, and a strictly nearer rival still wins. Beyond the corrected nearest pick, the remaining difference is an exact tie between the focused cluster and another: today list order decides it, and now focus stays. That is the more sensible answer and follows from the strict comparison. A negative margin would make focus less sticky, so the field comments state that 0 means off.

For misses, missReleaseTime is a number of seconds, and 0 or less keeps today's behaviour. I record the time of the first miss, clear it on any hit, and release on the first cast where enough time has passed. If nothing is focused the miss does nothing, so no extra lost event appears for a player who starts out looking at the sky. While detection is switched off, Update clears the recorded time, so a locked menu does not count toward the release and the player does not lose focus the moment input returns.

Release now has two callers, the hit that finds nothing and the timed miss, so its body moves into one method with the same steps in the same order: clear m_LastSpot, then once per loss raise the event, hide the spine and revert the color if revertColor allows it. The m_Hidden guard moves with it, so a loss still runs these steps once.

One case needs care. ClusterAnimationManager writes currentCluster directly, and the release condition compares m_LastSpot's cluster with it. I leave that condition alone and keep using m_LastSpot to decide which cluster is held. After such an outside write, aiming at the held cluster still leads to a release, and the next hit has no held cluster and chooses afresh within the plain triggerDistance. I also leave the assignment of Pointer inside the loop, since SpotText measures distance from it.

A test should pin the three-spot example in both list orders with margins at 0, then the 3.9 and 3.4 rivals at a switchMargin of 0.5, then 5.1 and 5.6 at a releaseMargin of 0.5. For misses it should check that 0 never releases, that a positive time raises OnClusterLostFocus exactly once, and that a hit or a pause in detection restarts the count. The raycast and the timing probably need a scene-based test rather than a plain unit test, which I still have to check.

@@ -5,7 +5,8 @@
  * color. Detection stays off until the saved intro-animation value exists and input is unlocked,
  * unless overrideClusterDetector is set. That value is read in Start and again whenever
  * ClusterAnimationManager raises OnIntroAnimationDone. The spot list is fetched once from
- * WorldManager in Start.
+ * WorldManager in Start. The focused cluster can be favoured over its rivals with switchMargin and
+ * releaseMargin, and missReleaseTime can drop it while the ray hits nothing; each is off at 0.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,20 @@
     public Transform castTransform;
     public LayerMask hitOnLayers;
     public float updateTime;
+    /// <summary>
+    /// World units by which another cluster must be nearer to the hit point than the focused one
+    /// before focus moves to it. 0 moves focus to any cluster that is nearer.
+    /// </summary>
+    public float switchMargin = 0f;
+    /// <summary>
+    /// World units added to triggerDistance for spots of the focused cluster, so focus is lost
+    /// further out than it is gained. 0 loses focus at triggerDistance.
+    /// </summary>
+    public float releaseMargin = 0f;
+    /// <summary>
+    /// Seconds of uninterrupted misses after which focus is lost. 0 keeps focus on a miss.
+    /// </summary>
+    public float missReleaseTime = 0f;
 
     internal ClusterID currentCluster;
     private Spot m_LastSpot;
@@ -43,6 +58,10 @@
     private bool m_Hidden;
     private float m_Timer;
     /// <summary>
+    /// Time.time of the first miss since the last hit; negative while no miss is being timed.
+    /// </summary>
+    private float m_MissStart = -1f;
+    /// <summary>
     /// -1 means the intro key has not been saved; any other stored value allows detection.
     /// </summary>
     private int m_IntroAnimationDone;
@@ -91,6 +110,9 @@
     {
         if (CanDetectClusters())
             UpdateTime(() => { CastRay(); });
+        else
+            // Time spent with detection off does not count towards missReleaseTime.
+            m_MissStart = -1f;
     }
 
     private bool CanDetectClusters()
@@ -116,16 +138,40 @@
         }
     }
 
+    private bool IsInFocusedCluster(Spot spot)
+    {
+        return m_LastSpot != null && spot.clusterId == m_LastSpot.clusterId;
+    }
+
+    /// <summary>
+    /// Picks between the nearest spot of the focused cluster and the nearest spot of any other
+    /// cluster. Either may be null; the result is null when both are.
+    /// </summary>
+    private Spot ChooseSpot(Spot heldSpot, float heldDist, Spot otherSpot, float otherDist)
+    {
+        if (heldSpot == null)
+            return otherSpot;
+        if (otherSpot == null)
+            return heldSpot;
+
+        // Strict comparison: on an exact tie focus stays where it is.
+        return otherDist + switchMargin < heldDist ? otherSpot : heldSpot;
+    }
+
     private void CastRay()
     {
         Ray ray = new Ray(castTransform.position, castTransform.forward * 100);
         RaycastHit hit = new RaycastHit();
-        // A miss leaves all focus state unchanged; only a hit within 50 units on hitOnLayers can
-        // switch or clear focus.
+        // Only a hit within 50 units on hitOnLayers can gain or switch focus; a miss can at most
+        // release it, once missReleaseTime has passed.
         if (Physics.Raycast(ray, out hit, 50, hitOnLayers))
         {
-            Spot newSpot = null;
-            float dist = 0;
+            m_MissStart = -1f;
+
+            Spot heldSpot = null;
+            float heldDist = 0;
+            Spot otherSpot = null;
+            float otherDist = 0;
             for (int i = 0; i < m_Spots.Count; i++)
             {
                 if(!revertColor && m_Spots[i].spotType == SpotType.NotoriousSpot)
@@ -135,22 +181,27 @@
                 
                 Pointer = hit.point;
 
-                // Keeps the nearest spot whose own triggerDistance contains the hit, with dist 0
-                // meaning no candidate yet. A spot sharing the candidate's cluster never replaces
-                // it: candidate A (cluster 1, d=5), then B (cluster 1, d=3) is skipped, then C
-                // (cluster 2, d=4) is taken.
-                if (d < m_Spots[i].triggerDistance && newSpot == null ||
-                    d < m_Spots[i].triggerDistance && m_Spots[i].clusterId != newSpot.clusterId)
+                // The nearest spot of the focused cluster and the nearest spot of all other
+                // clusters are kept apart, so that ChooseSpot can favour the focused one. Only the
+                // focused cluster's range is widened by releaseMargin.
+                if (IsInFocusedCluster(m_Spots[i]))
                 {
-                    if (dist == 0 || d < dist)
+                    if (d < m_Spots[i].triggerDistance + releaseMargin && (heldSpot == null || d < heldDist))
                     {
-                        dist = d;
-                        newSpot = m_Spots[i];
+                        heldDist = d;
+                        heldSpot = m_Spots[i];
                     }
+                }
+                else if (d < m_Spots[i].triggerDistance && (otherSpot == null || d < otherDist))
+                {
+                    otherDist = d;
+                    otherSpot = m_Spots[i];
                 }   
             }
 
             
+            Spot newSpot = ChooseSpot(heldSpot, heldDist, otherSpot, otherDist);
+
             // Moving between spots of the same cluster raises no new event.
             if (//this looks for when there is a focus change from one cluster to another:
                 (newSpot != null && m_LastSpot != null && newSpot.clusterId != m_LastSpot.clusterId) ||
@@ -171,18 +222,39 @@
             else if (newSpot == null || m_LastSpot.clusterId != currentCluster)
             {
                 //catch for nothing is in focus
-                m_LastSpot = null;
-                // The lost-focus event, spine hide and color revert happen once per loss, not on
-                // every cast.
-                if (!m_Hidden)
-                {
-                    m_Hidden = true;
-                    OnClusterLostFocus?.Invoke();
-                    ClusterAnimationManager.Instance.HideLastSpine();
-                    if (revertColor)
-                        WorldManager.Instance.RevertWorldColor(0.5f);
-                }   
+                ReleaseFocus();
             }
         }
+        else
+        {
+            HandleMiss();
+        }
+    }
+
+    private void HandleMiss()
+    {
+        if (missReleaseTime <= 0 || m_LastSpot == null)
+            return;
+
+        if (m_MissStart < 0)
+            m_MissStart = Time.time;
+
+        if (Time.time - m_MissStart >= missReleaseTime)
+            ReleaseFocus();
+    }
+
+    private void ReleaseFocus()
+    {
+        m_LastSpot = null;
+        // The lost-focus event, spine hide and color revert happen once per loss, not on
+        // every cast.
+        if (!m_Hidden)
+        {
+            m_Hidden = true;
+            OnClusterLostFocus?.Invoke();
+            ClusterAnimationManager.Instance.HideLastSpine();
+            if (revertColor)
+                WorldManager.Instance.RevertWorldColor(0.5f);
+        }
     }
 }
